The player level table can only be read by row position. Anything that needs the data for a given account level has to treat "level N" as "row N‑1", or scan every row and parse PlayerLv itself. That breaks silently if the XML is reordered, starts at a different level or skips one. It is also clumsy when all you want is the experience or reward for one level.

The table should be able to answer directly by level value:
- which row holds a level,
- that row's fields, with a clear "not found" result,
- the highest level defined.

The existing position-based access must stay exactly as it is.

Today every row accessor on PlayerAccountLevel_DataTable takes an Idx, which is a 0‑based position into _Data.Data. The comment on Get already warns about this: Get(0) is the first DataSet in the file, whatever level it holds. The one loader I know of walks the whole table with GetSize() and parses each field with System.Double.Parse and CultureInfo.InvariantCulture, casting PlayerLv to int. That works for building a full list. It gives no way to ask "what is LevelupExp at level 7" without either assuming the rows are sorted and gapless, or repeating that scan and parse at the call site.

The position assumption is the weak point. Take a table with rows PlayerLv "1", "2", "3". Get(1) returns the level‑2 row, so a caller wanting level 2 must know to subtract one. If a designer inserts a level‑0 row or drops a level, every such subtraction quietly returns the wrong row, and nothing fails. The table is the thing that knows what PlayerLv each row has, so the lookup belongs here.

I want a small set of level-keyed accessors:
- one that returns the row position for a level, or -1 when absent;
- one that returns the entity, or null;
- one that returns the highest level present;
- one per non-key field that returns that field's raw text for a given level.

The per-field ones mirror the existing GetLevelupExp, GetLevelupReward, GetTrackNum, GetIncubatorNum and GetMaxOffReward. They keep returning System.String, like everything else in the class, so callers still do their own numeric conversion. There is no GetPlayerLvByPlayerLv, since it would just echo its argument.

The key question is how a row's PlayerLv text becomes a comparable level. I match the existing caller exactly. That caller uses Double.Parse with the invariant culture and truncates to int, so I use Double.TryParse with the invariant culture and the same number styles Double.Parse uses by default, NumberStyles.Float with NumberStyles.AllowThousands, and truncate with an int cast. A row reading "2.0" or "2" is then level 2 both in the list the loader builds and in a lookup here. Using int.TryParse would be simpler, but "2.0" would stop matching, and the two views of the table would disagree. NumberStyles and CultureInfo live in System.Globalization, which the file does not import yet, so that using joins the others on the existing using line.

I use TryParse rather than Parse deliberately. A lookup should not throw because some unrelated row has a missing or garbled PlayerLv. The entity comment says a missing attribute leaves the value null, and TryParse simply returns false for null. Such rows are skipped: they can never be found by level and do not count toward the maximum. I put this parsing in one private static helper taking an entity and giving back an int through an out parameter. The index search and the maximum then cannot drift apart in how they read a level.

The Data property on PlayerAccountLevel_DataTableData builds a fresh array with ToArray on every read. The search therefore takes _Data.Data once into a local array and loops over that, rather than indexing _Data.Data inside the loop and copying the list once per row. GetByPlayerLv finds the index and then reads _Data.Data[index], which is a second copy. That is acceptable for a table this size and keeps GetByPlayerLv a thin wrapper over the search. The per-field level getters go through GetByPlayerLv and read one property off the result. That way, "not found" has one definition.

When a level appears on more than one row, the search returns the first in file order, and I document that. Returning the last, or throwing, would both be defensible, but first-match is what a plain forward loop gives. It also matches how Get(0) already treats file order as meaningful. Detecting duplicates is a data-validation job, not a lookup job.

For the not-found signal I use -1 from the index search and null from the entity and field getters. The caveat is that a field getter also returns null when the row exists but lacks that attribute. The existing getters already return null in that case, and the doc comments on the new getters spell out both causes. A caller that needs to tell them apart can call GetByPlayerLv and check the entity first.

GetMaxPlayerLv returns -1 when no row has a parseable level, including an empty table, as when the XML has no Fields element. Levels in this table are positive counts, so -1 cannot be mistaken for a real level. It also lines up with the -1 of the index search. The alternative of throwing on an empty table would turn a harmless "no data" into a crash for a caller that only wants a cap.

Everything new still depends on Load having succeeded, exactly like the existing getters. Before Load, or after a failed Load, _Data is null, and the new methods throw NullReferenceException the same way. The header comment already says every getter throws until Load succeeds, and that stays true. I add no separate guard, since that would make the new methods behave differently from their positional siblings.

Nothing existing changes. GetSize, GetArray, Get and the six positional getters keep their signatures and bodies, and Load is untouched. The loop that builds the player level list with GetSize and the Idx getters therefore compiles and produces the same values. The only comment that needs mending is in the file header. It currently says the getters take a 0‑based row position, which would now be true only of some of them. I reword it to say the positional getters do, and that the ByPlayerLv ones look up by level and return null when absent. The Get comment gains a pointer to GetByPlayerLv so anyone reading the position warning finds the alternative.

Working two examples through, with rows PlayerLv "1", "2", "3" and LevelupExp "10", "25", "60":
- Today, asking for level 2's experience means calling GetLevelupExp(1) and getting "25". Asking for level 4 means GetLevelupExp(3), which throws IndexOutOfRangeException.
- With the new accessors, GetLevelupExpByPlayerLv(2) returns "25" and FindIndexByPlayerLv(2) returns 1. GetLevelupExpByPlayerLv(4) returns null, FindIndexByPlayerLv(4) returns -1, and GetMaxPlayerLv() returns 3.

If the rows were instead "0", "1", "2", the positional call GetLevelupExp(1) would now silently yield level 1's value. GetLevelupExpByPlayerLv(2) would still return level 2's.

Tests should pin down these cases:
- the mapping from level to position on an unsorted table;
- first-match behaviour on a duplicated level;
- that "2.0" and "2" both match level 2;
- that a row without PlayerLv is skipped rather than throwing;
- -1 and null on an absent level, and -1 from GetMaxPlayerLv on a table with no rows;
- that the positional getters return the same strings as before for the same rows.

@@ -3,10 +3,12 @@
  * Resources, using XmlSerializer. The root is Data, holding a Fields element of DataSet elements,
  * and each DataSet's attributes become one PlayerAccountLevel_DataTableDataSetEntity. Load has to
  * run, and succeed, before any getter is called: until then _Data is null and every getter throws
- * NullReferenceException. The getters take a 0-based row position and return the attribute text
- * unparsed, so callers convert it to numbers themselves.
+ * NullReferenceException. The positional getters take a 0-based row position and return the
+ * attribute text unparsed, so callers convert it to numbers themselves. The ByPlayerLv getters look
+ * a row up by its PlayerLv value instead, also return unparsed text, and give null when no row
+ * holds the requested level.
  */
-using System;using System.Collections;using System.Xml;using System.Xml.Serialization;using System.IO;using System.Text;using System.Collections.Generic;using UnityEngine;
+using System;using System.Collections;using System.Xml;using System.Xml.Serialization;using System.IO;using System.Text;using System.Collections.Generic;using System.Globalization;using UnityEngine;
 /// <summary>
 /// Root of the player level table XML, with the same Data, Fields and DataSet layout as the other
 /// tables.
@@ -171,10 +173,72 @@
 {
 // Idx is the row's position, not its PlayerLv value. For example, Get(0) is the first DataSet in
 // the file whatever level it holds, and an Idx at or past GetSize() throws
-// IndexOutOfRangeException.
+// IndexOutOfRangeException. Use GetByPlayerLv to look a row up by its level instead.
 return _Data.Data[Idx];
 }
     /// <summary>
+    /// Reads a row's PlayerLv the same way the level list is built: an invariant-culture number,
+    /// truncated to int. Returns false when the attribute is missing or is not a number.
+    /// </summary>
+    private static bool TryParsePlayerLv(PlayerAccountLevel_DataTableDataSetEntity row, out int playerLv)
+{
+double value;
+if (System.Double.TryParse(row.cPlayerLv, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+{
+playerLv = (int)value;
+return true;
+}
+playerLv = 0;
+return false;
+}
+    /// <summary>
+    /// Returns the 0-based position of the first row whose PlayerLv equals playerLv, or -1 if no row
+    /// holds that level. Rows whose PlayerLv is missing or not a number are skipped.
+    /// </summary>
+    public int FindIndexByPlayerLv(int playerLv)
+{
+// Data copies the row list on every read, so take it once rather than once per row.
+PlayerAccountLevel_DataTableDataSetEntity[] rows = _Data.Data;
+for (int i = 0; i < rows.Length; ++i)
+{
+int rowLv;
+if (TryParsePlayerLv(rows[i], out rowLv) && rowLv == playerLv)
+{
+return i;
+}
+}
+return -1;
+}
+    /// <summary>
+    /// Returns the first row whose PlayerLv equals playerLv, or null if no row holds that level.
+    /// </summary>
+    public PlayerAccountLevel_DataTableDataSetEntity GetByPlayerLv(int playerLv)
+{
+int idx = FindIndexByPlayerLv(playerLv);
+if (idx < 0)
+{
+return null;
+}
+return _Data.Data[idx];
+}
+    /// <summary>
+    /// Returns the highest PlayerLv in the table, or -1 if no row has a numeric PlayerLv.
+    /// </summary>
+    public int GetMaxPlayerLv()
+{
+int maxLv = -1;
+PlayerAccountLevel_DataTableDataSetEntity[] rows = _Data.Data;
+for (int i = 0; i < rows.Length; ++i)
+{
+int rowLv;
+if (TryParsePlayerLv(rows[i], out rowLv) && rowLv > maxLv)
+{
+maxLv = rowLv;
+}
+}
+return maxLv;
+}
+    /// <summary>
     /// May return null when the row lacks the attribute, so parse with that case in mind.
     /// </summary>
     public System.String GetPlayerLv(int Idx)
@@ -185,20 +249,65 @@
 {
 return _Data.Data[Idx].cLevelupExp;
 }
+    /// <summary>
+    /// LevelupExp of the row holding playerLv. Null if no row holds that level or the row lacks the
+    /// attribute.
+    /// </summary>
+    public System.String GetLevelupExpByPlayerLv(int playerLv)
+{
+PlayerAccountLevel_DataTableDataSetEntity row = GetByPlayerLv(playerLv);
+return null == row ? null : row.cLevelupExp;
+}
     public System.String GetLevelupReward(int Idx)
 {
 return _Data.Data[Idx].cLevelupReward;
 }
+    /// <summary>
+    /// LevelupReward of the row holding playerLv. Null if no row holds that level or the row lacks
+    /// the attribute.
+    /// </summary>
+    public System.String GetLevelupRewardByPlayerLv(int playerLv)
+{
+PlayerAccountLevel_DataTableDataSetEntity row = GetByPlayerLv(playerLv);
+return null == row ? null : row.cLevelupReward;
+}
     public System.String GetTrackNum(int Idx)
 {
 return _Data.Data[Idx].cTrackNum;
 }
+    /// <summary>
+    /// TrackNum of the row holding playerLv. Null if no row holds that level or the row lacks the
+    /// attribute.
+    /// </summary>
+    public System.String GetTrackNumByPlayerLv(int playerLv)
+{
+PlayerAccountLevel_DataTableDataSetEntity row = GetByPlayerLv(playerLv);
+return null == row ? null : row.cTrackNum;
+}
     public System.String GetIncubatorNum(int Idx)
 {
 return _Data.Data[Idx].cIncubatorNum;
 }
+    /// <summary>
+    /// IncubatorNum of the row holding playerLv. Null if no row holds that level or the row lacks
+    /// the attribute.
+    /// </summary>
+    public System.String GetIncubatorNumByPlayerLv(int playerLv)
+{
+PlayerAccountLevel_DataTableDataSetEntity row = GetByPlayerLv(playerLv);
+return null == row ? null : row.cIncubatorNum;
+}
     public System.String GetMaxOffReward(int Idx)
 {
 return _Data.Data[Idx].cMaxOffReward;
 }
-}
+    /// <summary>
+    /// MaxOffReward of the row holding playerLv. Null if no row holds that level or the row lacks
+    /// the attribute.
+    /// </summary>
+    public System.String GetMaxOffRewardByPlayerLv(int playerLv)
+{
+PlayerAccountLevel_DataTableDataSetEntity row = GetByPlayerLv(playerLv);
+return null == row ? null : row.cMaxOffReward;
+}
+}
